The document commands on these screens do not all react to the same state. Approval buttons refresh when the row selection changes, but the evidence, remark, create, edit, delete, move, split and supplier commands only follow the active row. Several also ignore changes to collective approval. A button whose rule looks at the whole selection, such as deleting invoices, can therefore stay enabled or greyed out wrongly. Every command should refresh on the same selection, dialog, loading, navigation and collective approval changes. The rules for when each command is allowed, and what it does, must stay as they are.

The constructor builds seventeen commands, and each one spells out two things by hand: a predicate that starts with !IsDialog && !IsLoadingPositionen && IsNavigationEnabled, and a chain of ObservesProperty calls naming the properties that make the button ask again. The predicates agree on those three guards. The chains do not agree with each other, and nothing in the code forces them to.

The three approval commands observe SelectedOrActivePositionen, IsDialog, IsLoadingPositionen, IsNavigationEnabled and IsSammelfreigabeActive. The other fourteen observe ActivePosition instead of SelectedOrActivePositionen. Of those, the three move commands and CreateLieferantenCommand also observe IsSammelfreigabeActive, while the evidence, remark, create, edit, delete and split commands do not. So there are three different sets of triggers for commands that all sit on the same screens and work on the same rows.

That matters because the last part of each predicate is a hook that subclasses override, and the base class cannot know what the hook reads. The invoice view model is a concrete case: its delete rule requires the active position to be an invoice and then checks every entry of SelectedOrActivePositionen. BelegLoeschenCommand, however, is only told about ActivePosition. The rule depends on a property that the command does not listen to.

Take an invoice A that is active and the only selected row, and suppose it may be deleted. The delete hook returns true and the button is enabled. Now a row B that may not be deleted joins the selection while A stays active. Under the present lines only SelectedOrActivePositionen changes, BelegLoeschenCommand raises nothing, and the button stays enabled although the hook would now return false. With the common set of triggers the same change makes the command ask again, the hook returns false and the button goes grey.

The reverse case is just as awkward. If B is then dropped from the selection, the present command may keep showing a disabled button until ActivePosition, IsDialog, IsLoadingPositionen or IsNavigationEnabled happens to change. With the new observation the button comes back as soon as the selection notification arrives. Whether the grid can change the selection without moving the active row has to be checked in the view, but multi-selection probably allows exactly that.

The smallest remedy would be to append SelectedOrActivePositionen to the delete command's chain. I don't want to stop there. The split, edit and evidence hooks are equally free to look at the selection or at IsSammelfreigabeActive, and any subclass may start doing so later. Fixing one chain leaves thirteen others with the same gap, and the next command someone adds will be copied from whichever neighbour is closest.

So I want command construction to go through one place. A private CreateBelegCommand takes the action and the hook, puts the shared guard in front of the hook, and observes ActivePosition, SelectedOrActivePositionen, IsDialog, IsLoadingPositionen, IsNavigationEnabled and IsSammelfreigabeActive. That is the union of what the seventeen commands observe today, so no command loses a trigger it already has. The guard itself becomes a private property, CanUseBelegCommands, so the three conditions are stated once.

There are two forms, because some commands take a parameter and some do not. I considered expressing the parameterless one through the generic one with object as its type, which would leave a single chain. That would change the concrete type behind properties such as BemerkungCommand, and although they are exposed as ICommand, a cast elsewhere is at least conceivable. Two short overloads next to each other, with the same six observations, are a fair price for keeping AsyncDelegateCommand and AsyncDelegateCommand<T> where they are.

The Sammelfreigabe restriction deserves care. FreigabeAufhebenCommand, the three move commands and CreateLieferantenCommand test !IsSammelfreigabeActive, while FreigabeCommand deliberately does not. Pulling that test into the shared guard would disable approval during collective approval, which would be wrong. I therefore keep it in the lambda of each command that has it today. Observing the property everywhere only causes another question to be asked; it doesn't change the answer for commands that don't care.

Evaluation order also stays the same. The guard comes first and is joined with &&, so a hook is still not called while a dialog is open, positions are loading or navigation is blocked. For example, with IsLoadingPositionen true, CanExecuteDeleteBeleg is not reached either before or after. The move predicates still test IsSammelfreigabeActive before calling their hook. A hook that relies on loaded positions is as protected as it is now.

What a caller can notice is that the hooks are asked more often. A selection change now raises a re-query on all seventeen commands instead of three, and a change of ActivePosition reaches the approval commands too. When both properties change together, a command may ask twice. The hooks should be cheap checks over the selected rows, and the approval hooks already run on selection changes, so I expect this to be acceptable, though a hook that does heavy work would be worth a look.

The actions stay exactly what they are. The approval, revoke and toggle handlers still await their work and then set IsDataGridFocused; the parameterless evidence commands still pass null; the two split commands still pass Position and Belegkopf. BelegErstellenCommand keeps forwarding its document and keeps ignoring it for enablement. I restrict the generic helper to reference types, which fits both IFreigabeVM and object and keeps null a valid parameter.

Some comments have to move with the code. The constructor summary describes an individual chain per command, and the evidence comment states that both commands re-query on ActivePosition rather than on the selection; neither would be true any more. The file header says that the command handlers finish by setting IsDataGridFocused, which in fact holds only for the three approval handlers in this constructor, so I word that more precisely while I describe the common construction there.

A test should use a small subclass whose CanExecuteDeleteBeleg reads the selection, subscribe to CanExecuteChanged on BelegLoeschenCommand, and raise a change of SelectedOrActivePositionen with ActivePosition untouched. The event has to fire and CanExecute has to follow the hook. A second check should run over all seventeen commands and expect the event for each of the six properties. A third should pin the rules: with IsSammelfreigabeActive true and permissive hooks, FreigabeCommand is executable while revoking, moving and creating suppliers are not, and with any shared guard failing the hook is not called.

@@ -1,9 +1,10 @@
 /*
  * Base view model for document screens that builds the shared commands and dialog requests and
- * leaves the real work to subclasses through abstract and virtual hooks. Each command's
- * can-execute check combines the same guards (no dialog open, positions not loading, navigation
- * enabled) with a hook. Most hooks default to a disabled no-op, so a subclass turns a feature on
- * by overriding that pair. The command handlers finish by setting IsDataGridFocused. Two helpers
+ * leaves the real work to subclasses through abstract and virtual hooks. Every command is built by
+ * CreateBelegCommand, which puts the same guards (no dialog open, positions not loading, navigation
+ * enabled) in front of the hook and re-queries on one common set of properties. Most hooks default
+ * to a disabled no-op, so a subclass turns a feature on by overriding that pair. The three
+ * approval handlers finish by setting IsDataGridFocused. Two helpers
  * hold the shared flows: creating a document through a placeholder row and dialog, and moving
  * documents to another supplier while navigation is blocked.
  */
@@ -38,111 +39,95 @@
     public abstract class BelegBaseViewModel<PosVM> : RechnungskontrolleBaseViewModel<PosVM, IFreigabeVM>
     {
         /// <summary>
-        /// All commands are built here. Their predicates read base-class state, so each
-        /// ObservesProperty chain names the properties whose change notifications make the command
-        /// re-query its can-execute state. A property that changes without being listed here does
-        /// not refresh the button until something else triggers a re-query.
+        /// All commands are built here through CreateBelegCommand, which adds the shared guards and
+        /// the observed properties. Only what is particular to a command is stated here: its
+        /// action, its hook and, where it applies, the block during Sammelfreigabe.
         /// </summary>
         public BelegBaseViewModel(IEinstellungenService einstellungenService) : base(einstellungenService)
         {
             // Approval stays possible while IsSammelfreigabeActive is set, because the predicate
             // does not test it. After the async work, IsDataGridFocused is set to true so the grid
             // gets focus back.
-            FreigabeCommand = new AsyncDelegateCommand<IFreigabeVM>(
+            FreigabeCommand = CreateBelegCommand<IFreigabeVM>(
                 async x => { await Freigabe(x); IsDataGridFocused = true; },
-                x => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && FreigabeCanExec(x)
-            ).ObservesProperty(() => SelectedOrActivePositionen).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled).ObservesProperty(() => IsSammelfreigabeActive);
+                FreigabeCanExec);
             // Unlike approval, revoking is blocked outright while IsSammelfreigabeActive is true,
             // even if FreigabeAufhebenCanExec would allow it.
-            FreigabeAufhebenCommand = new AsyncDelegateCommand<IFreigabeVM>(
+            FreigabeAufhebenCommand = CreateBelegCommand<IFreigabeVM>(
                 async x => { await FreigabeAufheben(x); IsDataGridFocused = true; },
-                x => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && !IsSammelfreigabeActive && FreigabeAufhebenCanExec(x)
-            ).ObservesProperty(() => SelectedOrActivePositionen).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled).ObservesProperty(() => IsSammelfreigabeActive);
+                x => !IsSammelfreigabeActive && FreigabeAufhebenCanExec(x));
             // This is a single toggle command. Its enabled state and its action both come from the
             // FreigabeOrAufheben pair below, so the button is only enabled when one of the two
             // actions would actually run.
-            FreigabeOrAufhebenCommand = new AsyncDelegateCommand<IFreigabeVM>(
+            FreigabeOrAufhebenCommand = CreateBelegCommand<IFreigabeVM>(
                 async x => { await FreigabeOrAufhebenExec(x); IsDataGridFocused = true; },
-                x => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && FreigabeOrAufhebenCanExec(x)
-            ).ObservesProperty(() => SelectedOrActivePositionen).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled).ObservesProperty(() => IsSammelfreigabeActive);
+                FreigabeOrAufhebenCanExec);
 
             // This command has no parameter and passes null to the hook. The ForPos variant below
-            // passes the command parameter instead. Both re-query on ActivePosition rather than
-            // SelectedOrActivePositionen.
-            CreateEvidenzCommand = new AsyncDelegateCommand(
+            // passes the command parameter instead. The two EvidenzStreichen commands follow the
+            // same pattern.
+            CreateEvidenzCommand = CreateBelegCommand(
                 () => ExecuteCreateEvidenz(null),
-                () => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && CanExecuteCreateEvidenz(null)
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled);
-            CreateEvidenzForPosCommand = new AsyncDelegateCommand<IFreigabeVM>(
+                () => CanExecuteCreateEvidenz(null));
+            CreateEvidenzForPosCommand = CreateBelegCommand<IFreigabeVM>(
                 ExecuteCreateEvidenz,
-                x => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && CanExecuteCreateEvidenz(x)
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled);
-
-            EvidenzStreichenCommand = new AsyncDelegateCommand(
+                CanExecuteCreateEvidenz);
+
+            EvidenzStreichenCommand = CreateBelegCommand(
                 () => ExecuteShowEvidenzStreichen(null),
-                () => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && CanExecuteShowEvidenzStreichen(null)
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled);
-            EvidenzStreichenForPosCommand = new AsyncDelegateCommand<IFreigabeVM>(
+                () => CanExecuteShowEvidenzStreichen(null));
+            EvidenzStreichenForPosCommand = CreateBelegCommand<IFreigabeVM>(
                 ExecuteShowEvidenzStreichen,
-                x => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && CanExecuteShowEvidenzStreichen(x)
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled);
+                CanExecuteShowEvidenzStreichen);
 
 
             // The remark command takes no parameter and depends only on the abstract
             // ShowBemerkungCanExec beside the shared guards.
-            BemerkungCommand = new AsyncDelegateCommand(
+            BemerkungCommand = CreateBelegCommand(
                 ShowBemerkungExecute,
-                () => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && ShowBemerkungCanExec()
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled);
+                ShowBemerkungCanExec);
 
             // The command parameter is forwarded as the document to ExecuteCreateBeleg(object).
             // CanExecuteCreateBeleg ignores it, so enablement never depends on which document is
             // passed.
-            BelegErstellenCommand = new AsyncDelegateCommand<object>(
+            BelegErstellenCommand = CreateBelegCommand<object>(
                 ExecuteCreateBeleg,
-                document => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && CanExecuteCreateBeleg()
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled);
-            BelegBearbeitenCommand = new AsyncDelegateCommand(
+                document => CanExecuteCreateBeleg());
+            BelegBearbeitenCommand = CreateBelegCommand(
                 ExecuteModifyBeleg,
-                () => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && CanExecuteModifyBeleg()
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled);
-            BelegLoeschenCommand = new AsyncDelegateCommand(
+                CanExecuteModifyBeleg);
+            // The delete hook may judge the whole selection and not only the active position, so
+            // this command relies on SelectedOrActivePositionen being observed.
+            BelegLoeschenCommand = CreateBelegCommand(
                 ExecuteDeleteBeleg,
-                () => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && CanExecuteDeleteBeleg()
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled);
+                CanExecuteDeleteBeleg);
 
             // Each of the three move commands is disabled while IsSammelfreigabeActive is true.
             // Each one forwards the raw command parameter to its hook.
-            WareneingangVerschiebenCommand = new AsyncDelegateCommand<object>(
+            WareneingangVerschiebenCommand = CreateBelegCommand<object>(
                 WareneingangVerschieben,
-                w => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && !IsSammelfreigabeActive && CanExecuteWeVerschieben(w)
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled).ObservesProperty(() => IsSammelfreigabeActive);
-            WareneingangVerschiebenZuLieferantCommand = new AsyncDelegateCommand<object>(
+                w => !IsSammelfreigabeActive && CanExecuteWeVerschieben(w));
+            WareneingangVerschiebenZuLieferantCommand = CreateBelegCommand<object>(
                 ExecuteWeVerschiebenZuLieferant,
-                w => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && !IsSammelfreigabeActive && CanExecuteWeVerschiebenZuLieferant(w)
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled).ObservesProperty(() => IsSammelfreigabeActive);
-            BelegVerschiebenZuLieferantCommand = new AsyncDelegateCommand<object>(
+                w => !IsSammelfreigabeActive && CanExecuteWeVerschiebenZuLieferant(w));
+            BelegVerschiebenZuLieferantCommand = CreateBelegCommand<object>(
                 ExecuteBelegVerschiebenZuLieferant,
-                b => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && !IsSammelfreigabeActive && CanExecuteBelegVerschiebenZuLieferant(b)
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled).ObservesProperty(() => IsSammelfreigabeActive);
+                b => !IsSammelfreigabeActive && CanExecuteBelegVerschiebenZuLieferant(b));
             // The two split commands share the same hooks and differ only in the
             // LieferscheinHerausloesenArt they pass: Position here and Belegkopf for the billing
             // variant.
-            BelegAufteilenCommandWarenEingang = new AsyncDelegateCommand(
+            BelegAufteilenCommandWarenEingang = CreateBelegCommand(
                 () => ExecuteBelegAufteilen(LieferscheinHerausloesenArt.Position),
-                () => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && CanExecuteBelegAufteilen(LieferscheinHerausloesenArt.Position)
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled);
-            BelegAufteilenCommandAbrechnung = new AsyncDelegateCommand(
+                () => CanExecuteBelegAufteilen(LieferscheinHerausloesenArt.Position));
+            BelegAufteilenCommandAbrechnung = CreateBelegCommand(
                 () => ExecuteBelegAufteilen(LieferscheinHerausloesenArt.Belegkopf),
-                () => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && CanExecuteBelegAufteilen(LieferscheinHerausloesenArt.Belegkopf)
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled);
+                () => CanExecuteBelegAufteilen(LieferscheinHerausloesenArt.Belegkopf));
 
             // Creating suppliers is also blocked during Sammelfreigabe. Its hook defaults to
             // false, so the command stays disabled unless a subclass overrides it.
-            CreateLieferantenCommand = new AsyncDelegateCommand(
+            CreateLieferantenCommand = CreateBelegCommand(
                 ExecuteCreateLieferanten,
-                () => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled && !IsSammelfreigabeActive && CanExecuteCreateLieferanten()
-            ).ObservesProperty(() => ActivePosition).ObservesProperty(() => IsDialog).ObservesProperty(() => IsLoadingPositionen).ObservesProperty(() => IsNavigationEnabled).ObservesProperty(() => IsSammelfreigabeActive);
+                () => !IsSammelfreigabeActive && CanExecuteCreateLieferanten());
 
             // Dialog requests are created once and raised by the helpers below. Only
             // VerschiebenZuLieferantViewRequest uses CloseContentStrategy; all the others use
@@ -153,6 +138,51 @@
             BelegErstellenViewRequest = new DialogInteractionRequest<BelegNotification>(new CloseViewStrategy());
             VerschiebenZuLieferantViewRequest = new DialogInteractionRequest<VerschiebenZuLieferantNotification>(new CloseContentStrategy());
             BelegAufteilenViewRequest = new DialogInteractionRequest<BelegAufteilenNotification>(new CloseViewStrategy());
+        }
+
+        /// <summary>
+        /// These are the guards shared by all commands: no dialog is open, the positions are not
+        /// being loaded and navigation is enabled. Sammelfreigabe is not part of them, because
+        /// approval has to stay possible while it is active.
+        /// </summary>
+        private bool CanUseBelegCommands => !IsDialog && !IsLoadingPositionen && IsNavigationEnabled;
+
+        /// <summary>
+        /// Builds a command without a parameter. The hook is only asked when the shared guards
+        /// hold. The hooks belong to subclasses and may read the active position, the selection or
+        /// the Sammelfreigabe state, so every command observes all of them. Both overloads must
+        /// observe the same properties.
+        /// </summary>
+        private ICommand CreateBelegCommand(Func<Task> execute, Func<bool> canExecute)
+        {
+            return new AsyncDelegateCommand(
+                () => execute(),
+                () => CanUseBelegCommands && canExecute()
+            )
+            .ObservesProperty(() => ActivePosition)
+            .ObservesProperty(() => SelectedOrActivePositionen)
+            .ObservesProperty(() => IsDialog)
+            .ObservesProperty(() => IsLoadingPositionen)
+            .ObservesProperty(() => IsNavigationEnabled)
+            .ObservesProperty(() => IsSammelfreigabeActive);
+        }
+
+        /// <summary>
+        /// Builds a command that forwards its parameter to the action and to the hook. The
+        /// parameter may be null, hence the restriction to reference types.
+        /// </summary>
+        private ICommand CreateBelegCommand<T>(Func<T, Task> execute, Func<T, bool> canExecute) where T : class
+        {
+            return new AsyncDelegateCommand<T>(
+                x => execute(x),
+                x => CanUseBelegCommands && canExecute(x)
+            )
+            .ObservesProperty(() => ActivePosition)
+            .ObservesProperty(() => SelectedOrActivePositionen)
+            .ObservesProperty(() => IsDialog)
+            .ObservesProperty(() => IsLoadingPositionen)
+            .ObservesProperty(() => IsNavigationEnabled)
+            .ObservesProperty(() => IsSammelfreigabeActive);
         }
 
         /// <summary>
